Executing an undoable command can leave a change applied that nobody can undo. If the session has no undo stack, this is noticed only after the command has run. If adding to the stack fails, the change simply stays. Committing an action twice loses the first undo, and rolling back an uncommitted one ends in a bare null reference error.

A missing stack should be reported before anything runs. A failed push should take the change back and still surface the original error; if taking it back fails too, say so. Wrong-state commits and rollbacks should be refused with an InvalidOperationException naming the command.

The point of this executor is that a command and its undo belong together: either the change is made and can be undone, or it has not happened. The present order in Execute does not hold to that. It commits the atomic action first, then reads UndoRedoStack from the session, checks it for null, and finally pushes. Everything that can go wrong after Commit goes wrong with the change already in place.

The null stack is the plainest case, and the existing comment admits it: the problem is reported after the change has been applied. Take a command described as "Rename" and a session whose UndoRedoStack is null. Today the rename happens, then Precondition.ObjectNotNull fails, and the user sees an error for something that in fact took effect and has no undo entry. With the stack obtained and checked first, the same precondition fails with the same argument name, but the command's Execute is never called and nothing has been renamed.

Reading the stack earlier assumes that running a command does not make the session hand out a different stack. That is probably so, since the stack belongs to the session and not to the command, but it deserves a check against any command that resets the session. Reading it twice, once to check and once to push, would only bring back the late failure I want to remove.

The early check does not cover Push itself throwing. At that moment the action is committed and its undo action is in hand, so the right answer is to call Rollback and let the original exception continue. I use a bare throw for that, so the caller still gets the same exception object it gets today. If "Rename" runs and Push throws a NotSupportedException, the caller today gets that exception with the rename still applied; afterwards it gets the same exception with the rename taken back.

Rollback can fail as well, and if its exception simply escaped from the catch block it would replace the push failure, which is the root cause. So I catch it separately and throw an InvalidOperationException that names the command, states that it was executed but not added to the stack, and includes the rollback's message. The push exception becomes the inner exception. Only one inner exception fits, and I prefer the cause over the consequence; the rollback's stack trace is lost, but its message is kept.

One edge needs care: a stack that stores the action and then throws, for example from a change notification. After my rollback it would hold an entry that is no longer committed. Whether the stack can behave that way still has to be checked. If it does, undoing that entry should at least fail with a readable message, which is one reason to look at the state handling in the atomic action too.

Commit currently runs the command and assigns the result to m_UndoAction without looking at the state. If it is called twice in a row on "Rename", the command executes twice and the second undo action overwrites the first, so the first run can never be undone. That is the same loss by another route. The class already offers CanCommit for exactly this question, so Commit should consult it and refuse with an InvalidOperationException before running anything. Redo is still legitimate, because it follows a rollback, and the comment about redo has to say so instead of speaking of replacing the undo action.

Rollback has the mirrored gap: it goes straight to invoking m_UndoAction. Called on an action that has not been committed, the delegate is null and the result is a NullReferenceException that says nothing about the command. Checking CanRollback first gives an InvalidOperationException saying that "Rename" has not been executed or is already undone. I considered returning silently, but then an undo that did nothing would look like a success.

The container builds this executor from a session alone, and the constructor keeps that shape, so nothing needs to change there. The new state exceptions reach only code that commits or rolls back out of turn, and the undo stack presumably asks CanCommit and CanRollback beforehand. The contract of Execute does gain one documented exception, for the case where both the push and the rollback fail.

Tests should pin down that a null stack means the command's Execute is never called, that a throwing Push leads to exactly one call of the undo action and the very same exception at the caller, and that a throwing undo action yields an InvalidOperationException whose inner exception is the push failure. For the atomic action, captured through a fake stack, a second Commit must throw without running the command again, commit after rollback must still work, and a second Rollback must throw InvalidOperationException with the command's description in the message.

@@ -32,9 +32,19 @@
         /// </summary>
         /// <param name="undoableCommand">The undoable command to execute.</param>
         /// <exception cref="System.ArgumentNullException">If undoableCommand is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the executed command can neither be pushed onto the undo stack nor be rolled back.
+        /// The inner exception is the failure to push.
+        /// </exception>
         public void Execute(IUndoableCommand undoableCommand)
         {
             Precondition.ArgumentNotNull(undoableCommand, "undoableCommand");
+
+            // The undo stack is obtained before the command runs, so a session without one is
+            // reported while nothing has been changed yet.
+            IUndoStack undoStack = m_Session.UndoRedoStack;
+
+            Precondition.ObjectNotNull(undoStack, "undoStack");
 
             // The command runs before anything reaches the undo stack, so if Execute throws or
             // returns no undo action, nothing is pushed and the stack never holds an action that
@@ -45,13 +55,30 @@
             // receives an action that has already been committed.
             atomicAction.Commit();
 
-            IUndoStack undoStack = m_Session.UndoRedoStack;
-
-            // The session's undo stack is read only after the command has run, so a null stack is
-            // reported after the change has already been applied.
-            Precondition.ObjectNotNull(undoStack, "undoStack");
-
-            undoStack.Push(atomicAction);
+            try
+            {
+                undoStack.Push(atomicAction);
+            }
+            catch (Exception pushException)
+            {
+                // A change that is missing from the undo stack could not be undone later, so it
+                // is taken back before the failure is passed on.
+                try
+                {
+                    atomicAction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The command '{0}' was executed but could not be added to the undo stack, and rolling it back failed: {1}",
+                            atomicAction.Description,
+                            rollbackException.Message),
+                        pushException);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,10 +148,19 @@
             /// <summary>
             /// Commits (i.e. executes) this atomic action.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">If this atomic action is already committed.</exception>
             public void Commit()
             {
-                // Redo calls Commit again, which re-executes the command and replaces the undo
-                // action with the new one it returns.
+                // Running the command again here would overwrite the undo action of the first run
+                // and leave that run impossible to undo.
+                if (!CanCommit)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The command '{0}' cannot be executed again before it is rolled back.", Description));
+                }
+
+                // Redo calls Commit again after a rollback, which re-executes the command and
+                // stores the new undo action it returns.
                 m_UndoAction = m_UndoableCommand.Execute();
 
                 // A command that returns no undo action fails here, so CanRollback is never true
@@ -135,8 +171,15 @@
             /// <summary>
             /// Rolls back (i.e. undoes) this atomic action.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">If this atomic action is not committed.</exception>
             public void Rollback()
             {
+                if (!CanRollback)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The command '{0}' cannot be undone because it has not been executed or is already undone.", Description));
+                }
+
                 try
                 {
                     m_UndoAction();
